When the grid given to UINavigation is built wrongly, or a focus request names an object that is not in it, nothing is reported. The request is dropped, an exception raised during the lookup disappears, and a menu just seems stuck. Please make these cases visible in the Unity console as warnings: rows whose width differs from the first row, a lookup that breaks off part-way, and a focus request for an object not found in the grid. Each warning should say where the problem is. Focus behaviour and returned coordinates must stay exactly as they are.

The constructor takes the width of the whole grid from the first row: _maxCol is Map[0].Count, or 0 for an empty map. No row after that is compared with it. The grids come from many screens through SetFocusGroup, as lists of lists, so a row with one cell too few or too many is an easy mistake to make, and today the constructor accepts it without a word.

The consequence appears in GetItemCoordinates. Its column loop runs while col is below _maxCol and reads Map[row][col], so a row shorter than the first raises an exception. The empty catch swallows it, and the method returns whatever it has found so far, or -1 in both fields. SetCurrentFocusItem then checks that both fields differ from -1 and simply does nothing when they do not. Three silent steps in a row turn a mistake in a list into a cursor that does not move.

A concrete case: the rows are [A, B], [C], [D, E], and the focus is on A at row 0, column 0. A request to focus D searches row 0 without a match, reads C at row 1, column 0, and then fails at row 1, column 1, because that row has a single cell. D at row 2 is never reached, the result is -1 and -1, and the focus stays on A. D is in the grid, yet nothing tells the developer why it cannot be focused.

With the new lines the same grid gives three warnings. Construction says that the first row has 2 columns but row 1 has 1. The lookup says that the search for D stopped at row 1, column 1, with the exception's type and message, and that it returns row -1, column -1. The focus request says that D was not found in the grid of 3 rows and 2 columns and that focus stays at row 0, column 0. The result is still -1 and -1 and the focus is still on A; only the silence goes.

The second case is a correct grid, [A, B] and [C, D], with a request for F, which belongs to some other panel. No exception is involved, so a message in the catch alone would miss it. Today the condition fails and nothing happens. Afterwards there is exactly one warning, naming F and the 2 by 2 grid. This is why I report at the focus request as well as inside the lookup: the two failures have different causes and need different messages.

I consider letting the exception escape, or rejecting uneven grids in the constructor. Either would be louder, but a screen that works today with an uneven grid would start to fail, and the request is for visibility, not for new rules. Padding short rows with empty cells would also change what can be focused, and would alter a list that the caller still owns. A warning leaves all of that alone.

To name the cell where the lookup stops, I need the position after the exception has left the loops, and row and col no longer exist there. So scanRow and scanCol live outside the try and are set just before each cell is read. They are set before the read, not after it, so the reported cell is the one that failed. The catch gets a named System.Exception, written with its namespace so that no new import is needed. The comment above the try says that the exception is swallowed, which stops being the full truth, so it has to change too.

The diagnostics must not fail themselves. A missing row after the first counts as 0 columns in the width check; without that, construction would throw for a grid that it accepts today. GetItemCoordinates may be handed a null object, so its message prints null instead of reading a name. SetCurrentFocusItem reaches its lookup with an object whose name I read directly, since I rely on null being dealt with earlier in that method. Passing the object as the log context also lets the editor point at it.

Noise is the one thing I want to watch. The width warning comes once per constructed grid and lists all uneven rows in one message. The other two come once per failed call. Whether UIFocusController repeats a focus request every frame, for example while a pointer rests on something, still has to be checked; if so, those messages would probably need limiting. I do not add that now, because it would bring extra state into the class for a need that I have not established.

A test should pin down both sides. For the uneven grid above, it should expect the three warnings with row 1, column 1 named, coordinates of -1 and -1, and unchanged focus. For an even grid, constructing it and focusing an object that it holds should log nothing. A row longer than the first deserves a case as well: it raises no exception in the lookup, because its extra cells are never read, so the construction warning is the first sign of it.

@@ -57,6 +57,8 @@
 			Map = mapNav;
 			_maxRow = Map.Count;
 			_maxCol = (Map.Count == 0) ? 0 : Map[0].Count;
+
+			LogUnevenRows();
 		}
 
 		/// <summary>
@@ -78,6 +80,10 @@
 			{
 				_currentRowFocus = navItemCoordinates.Row;
 				_currentColFocus = navItemCoordinates.Col;
+			}
+			else
+			{
+				LogItemNotFound(go);
 			}
 		}
 
@@ -131,8 +137,12 @@
 		{
 			NavCoordinates coord = new NavCoordinates() { Row = -1, Col = -1 };
 
-			// Any exception, such as a row shorter than the first, is swallowed, and the
-			// coordinates found so far (or -1) are returned.
+			// Cell being read, kept outside the try so that a failed scan can name it.
+			int scanRow = 0;
+			int scanCol = 0;
+
+			// Any exception, such as a row shorter than the first, ends the scan. It is logged as
+			// a warning, and the coordinates found so far (or -1) are returned.
 			try
 			{
 				GameObject go2;
@@ -144,6 +154,8 @@
 				{
 					for (int col = 0; col < _maxCol; col++)
 					{
+						scanRow = row;
+						scanCol = col;
 						go2 = Map[row][col];
 
 						if (go2 == go)
@@ -155,10 +167,55 @@
 					}
 				}
 			}
-			catch
-			{}
+			catch (System.Exception e)
+			{
+				LogScanStopped(go, scanRow, scanCol, coord, e);
+			}
 
 			return coord;
+		}
+
+		/// <summary>
+		/// Logs one warning that names every row whose column count differs from the first row's.
+		/// The grid itself is left as given.
+		/// </summary>
+		private void LogUnevenRows()
+		{
+			List<string> unevenRows = new List<string>();
+
+			for (int row = 1; row < _maxRow; row++)
+			{
+				// A missing row counts as 0 columns, so this check cannot throw.
+				int numCols = (Map[row] == null) ? 0 : Map[row].Count;
+
+				if (numCols != _maxCol)
+				{
+					unevenRows.Add(string.Format("row {0} has {1}", row, numCols));
+				}
+			}
+
+			if (unevenRows.Count > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"UINavigation: the first row has {0} columns, but {1}.",
+					_maxCol, string.Join(", ", unevenRows.ToArray())));
+			}
+		}
+
+		private void LogItemNotFound(GameObject go)
+		{
+			Debug.LogWarning(string.Format(
+				"UINavigation: {0} was not found in the grid of {1} rows and {2} columns. Focus stays at row {3}, column {4}.",
+				go.name, _maxRow, _maxCol, _currentRowFocus, _currentColFocus), go);
+		}
+
+		private void LogScanStopped(GameObject go, int row, int col, NavCoordinates coord, System.Exception e)
+		{
+			string itemName = (go == null) ? "null" : go.name;
+
+			Debug.LogWarning(string.Format(
+				"UINavigation: the search for {0} stopped at row {1}, column {2} ({3}: {4}). Returning row {5}, column {6}.",
+				itemName, row, col, e.GetType().Name, e.Message, coord.Row, coord.Col), go);
 		}
 
 		public GameObject GetCurrentFocusItem()
